A render can only steer its pose selection through the garment scope and role. When the scene itself rules a pose out, such as a seated pose with nothing to sit on or a leaning pose with no wall, the movement's action still goes into the target body, and the contradiction has to be fixed by hand. Let callers state, per render, which kinds of pose to avoid, both when assembling a full target and when only selecting actions. The requested number of actions must still come back, garment fit must keep priority, and calls that state nothing must select as they do today.

Selection currently has one notion of suitability. SelectActions keeps the pool entries that pass FitsScope, and that check takes the action, the target scope and the role, nothing else. It answers whether the garment stays readable. It cannot answer whether the scene can hold the pose, because nothing about the scene reaches it.

Apply has the same gap one level up. It accepts the render's energy level and a grooming switch, but it passes only the action family, scope, role and count on to the selection. A caller who knows that the set is a bare studio has no argument to say so. The workarounds are to trim the movement's pool beforehand or to repair the result afterwards, and both leave the selection rules in two places.

I add an optional collection of pose cues as the last parameter of both methods, defaulting to null. Existing source calls keep compiling, and a null or effectively empty collection hands the candidate array back untouched. The cues belong on the call and not on the movement, since the same movement can serve one scene with a staircase and another without one. The energy level already works this way: it is a fact about the render, stated per call.

The order of the two filters matters. Scope fit comes first, with its existing fallback to the whole pool when no action fits. An empty pool then yields the fallback family. Only after that do I narrow by the avoided cues. Placing the new step last means that it also covers the fallback family, which the scope filter never touches, and that a preference can never bring back a pose the garment check has rejected.

The narrowing must not be able to empty the list. The summary of SelectActions promises exactly count actions, clamped to 1..30, and the loop that follows needs at least one candidate. So when every candidate matches an avoided cue, the step returns all of them. That is the bargain the scope filter already makes, and I would rather stay consistent than throw for an over-broad request. It does make the option a preference and not a guarantee, so the documentation on both methods says so.

Matching needs more care than the built-in cues do. Those are fixed phrases matched as plain substrings, and whoever maintains them can pick words that do not collide. Callers will write short words. As a substring, "sit" is found inside "position" and "lean" inside "clean", so a reasonable request would silently discard good standing poses.

Whole-word matching fails the other way: "lean" would miss "leaning" and "crouch" would miss "crouching", and callers would have to list every inflection. I settle on a cue that must begin at the start of a word but may be followed by anything. "seat" then finds "seated", and "lean" finds "leaning" without touching "clean". The price is an occasional false hit, such as "sit" in "situated", and irregular forms like "sat" need a cue of their own. Both seem acceptable for a preference.

I express that rule as one regular expression built from all the cues. Each cue is trimmed and escaped, so punctuation in caller text is literal, and a negative lookbehind for a word character marks the word start. I choose the lookbehind over a plain word-boundary anchor because the anchor behaves oddly when a cue opens with punctuation. Case is ignored, with invariant culture, so "Seated" and "seated" mean the same thing.

Blank cues need explicit handling. An empty alternative in the pattern would match at the first position of any text, every action would look avoided, and the keep-everything rule would then hide the mistake by cancelling the caller's other cues. Blank entries are therefore dropped before the pattern is built, and if none remain there is no pattern at all.

Both checks should read the same text. FitsScope currently joins stance, hands, legs, torso, head and expression into one lowercase string inline. I move that join into a small helper and let both checks call it, so a body field added later cannot be seen by one and missed by the other. The fields, their order and the lowercasing do not change, so the scope check receives the same string as before.

Take a pool of three actions whose stances read "seated on a low stool", "leaning on a rail" and "clean upright stance", with no scope conflict and a count of 2. Today the result is the first two, the stool included. With the cue "seat" the candidates become the rail and the upright stance, and those two come back in pool order. With a count of 3, the third place is a varied repeat, because only two candidates remain. With the cue "lean" the result is the stool and the upright stance, as "clean" does not count.

For the priority rule, take scope LOWER and a pool of "seated on a step" and "standing with a hand on the wall". The garment check drops the first, leaving the standing action. If the caller also avoids "standing", nothing would be left, so that action stays. The result is the standing pose both today and with the cue supplied, and the seated one does not return.

Two effects happen after selection. Varied repeats come from the chosen templates, and the expression arc is applied to the selected list, so wording introduced there is not tested against the cues. The variations are probably small adjustments that do not turn a standing pose into a seated one, but that still has to be checked. I match against the authored text because it is what the movement list puts up for review.

Tests should pin that null, an empty collection and a collection of blanks all give the list selected without cues. They should cover the word-start rule with "lean" against both "leaning" and "clean", a cue in different letter case, a cue containing a regex character, and a blank cue beside a real one. Two more belong to the ordering: all scope-fitting actions avoided keeps them, and an empty pool still yields the requested count. One test through Apply should show that the cues reach the selection.

@@ -22,6 +22,11 @@
     /// vigor; it selects whose gesture amplitude a quiet render receives, so
     /// the cartridge's pass-4 rule binds at render time rather than only as
     /// an authoring note.</para>
+    /// <para><paramref name="avoidedPoseCues"/> names poses this render's
+    /// scene cannot stage, such as a seated pose with nothing to sit on. It is
+    /// a preference: garment scope is settled first, and the action set is
+    /// never shortened to honour it. <see cref="SelectActions"/> describes how
+    /// a cue is matched.</para>
     /// </remarks>
     public static ShootEnglishContent Apply(
         ShootEnglishContent target,
@@ -31,12 +36,13 @@
         bool headless,
         int count,
         string energyLevel = "",
-        bool preserveTargetGrooming = false)
+        bool preserveTargetGrooming = false,
+        IReadOnlyCollection<string>? avoidedPoseCues = null)
     {
         // Arc shaping runs after selection, so it sees the final count, including any varied
         // repeats.
         var actions = ExpressionArcPolicy.Apply(
-            SelectActions(movement.ActionFamily, targetScope, role, count),
+            SelectActions(movement.ActionFamily, targetScope, role, count, avoidedPoseCues),
             movement.ExpressionArc,
             energyLevel);
         // Accessories materialise only where their own authored role,
@@ -89,21 +95,34 @@
     /// the same list. Actions that fail the scope check are skipped unless that would leave
     /// nothing.
     /// </summary>
+    /// <remarks>
+    /// <para><paramref name="avoidedPoseCues"/> then narrows what the scope check left. A cue is a
+    /// word or phrase looked up in all body fields, expression included, ignoring case. It must
+    /// begin at the start of a word but may end inside one: "lean" finds "leaning" and not
+    /// "clean". Blank cues are ignored.</para>
+    /// <para>When every remaining action is avoided, they are all kept, so the count still holds
+    /// and a pose that hides the garment is not brought back.</para>
+    /// </remarks>
     public static IReadOnlyList<ActionDirection> SelectActions(
         IReadOnlyList<ActionDirection> pool,
         string targetScope,
         string role,
-        int count)
+        int count,
+        IReadOnlyCollection<string>? avoidedPoseCues = null)
     {
         var amount = Math.Clamp(count, 1, 30);
         var fitted = pool.Where(action => FitsScope(action, targetScope, role)).ToArray();
-        // When no action fits, the unfiltered pool is used rather than returning fewer poses.
+        // When no action fits the scope, the unfiltered pool is used rather than returning fewer
+        // poses.
         var candidates = fitted.Length == 0 ? pool.ToArray() : fitted;
         if (candidates.Length == 0)
         {
             // An empty pool still yields actions, so the output is never empty.
             candidates = ActionFamilyFallback.Create().ToArray();
         }
+        // Avoided poses are dropped last, so the fallback family is narrowed too and scope fit is
+        // never traded for a preference.
+        candidates = PreferStageable(candidates, avoidedPoseCues);
 
         var selected = new List<ActionDirection>();
         for (var index = 0; index < amount; index++)
@@ -118,11 +137,54 @@
         return selected;
     }
 
-    private static bool FitsScope(ActionDirection action, string targetScope, string role)
-    {
-        // Cues are matched as lowercase ordinal substrings across all body fields joined by
-        // spaces.
-        var joined = string.Join(" ", new[]
+    /// <summary>
+    /// Drops the candidates that name an avoided pose and keeps the order of the rest. Returns all
+    /// candidates when none would remain.
+    /// </summary>
+    private static ActionDirection[] PreferStageable(
+        ActionDirection[] candidates,
+        IReadOnlyCollection<string>? avoidedPoseCues)
+    {
+        var avoided = BuildAvoidedPosePattern(avoidedPoseCues);
+        if (avoided is null)
+        {
+            return candidates;
+        }
+
+        var stageable = candidates
+            .Where(action => !avoided.IsMatch(DescribeBody(action)))
+            .ToArray();
+        return stageable.Length == 0 ? candidates : stageable;
+    }
+
+    private static Regex? BuildAvoidedPosePattern(IReadOnlyCollection<string>? avoidedPoseCues)
+    {
+        if (avoidedPoseCues is null)
+        {
+            return null;
+        }
+
+        // A blank cue would match every action, so it is dropped before the pattern is built.
+        var cues = avoidedPoseCues
+            .Where(cue => !string.IsNullOrWhiteSpace(cue))
+            .Select(cue => Regex.Escape(cue.Trim()))
+            .ToArray();
+        if (cues.Length == 0)
+        {
+            return null;
+        }
+
+        // Only the start of a cue is anchored, so inflected forms such as "leaning" still match.
+        return new Regex(
+            @"(?<!\w)(?:" + string.Join("|", cues) + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// All body fields in lowercase, joined by spaces. Every pose check reads this text.
+    /// </summary>
+    private static string DescribeBody(ActionDirection action)
+        => string.Join(" ", new[]
         {
             action.StanceWeight,
             action.HandsArms,
@@ -131,6 +193,11 @@
             action.HeadGaze,
             action.Expression
         }).ToLowerInvariant();
+
+    private static bool FitsScope(ActionDirection action, string targetScope, string role)
+    {
+        // The built-in cues are matched as lowercase ordinal substrings of the body text.
+        var joined = DescribeBody(action);
         // Lower-garment shots drop seated, crouching or floor poses, which hide the legs and hem.
         if (targetScope == "LOWER" || role == "LOWER")
         {
